A hyperlink that points to a name defined only in one worksheet, such as "Sheet2!Totals", loses that link: its target comes back as plain text, while a cell or workbook name gives the real object. Such a location should give the defined name, so the target can be followed.

A location in the document is cut at its last exclamation mark, and the part after it goes to GetRegion on the matching worksheet as an A1 reference. That suits "B3" or "A1:C4", but a name is no address. For "Sheet2!Totals" GetRegion is asked for "Totals" and probably throws ArgumentException; the catch turns that into null, and the summary says that any other location is given back as text. A name can belong to one worksheet only, and the qualified form is the usual way to refer to it from elsewhere, so this is an ordinary location and not a malformed one.

I look the name up at the point where the address has failed. Trying names first would put every plain cell link through a scan of NamedReferences and could change what a working address gives; with the lookup in the catch, everything GetRegion accepts today keeps its result. The comparison ignores case with OrdinalIgnoreCase, since defined names are case-insensitive, and the name must have the matched worksheet as its Scope. Two sheets may each define Totals, and the qualifier decides which one is meant.

With a Totals scoped to Sheet2, "Sheet2!Totals" gives the string "Sheet2!Totals" now and the NamedReference afterwards; "sheet2!TOTALS" gives the same object. "Sheet2!B3" still gives the cell. "Sheet2!Missing" matches nothing and falls through to the same null, so it stays text. If Totals is scoped to Sheet1 only, "Sheet2!Totals" also stays text. I leave a workbook-wide name behind a sheet qualifier as text too, because returning it would drop the qualifier.

Both the xlsx worksheet loading and the hyperlink class, when its target is a string, go through this method, so callers reading a target can now receive a name in this case. The summary has to say so. Whether saving writes the worksheet in front of such a name still has to be checked. A test should define Totals on two sheets and assert that each qualified location gives its own name, and that an unknown one stays text.

@@ -41,8 +41,9 @@
 		/// <summary>
 		/// Gives the target of a loaded hyperlink from its address and its location in the document. A location alone
 		/// which names a cell or region of a worksheet ("Sheet2!B3", "'My sheet'!A1:C4") gives that cell or region, one
-		/// which is a defined name of the workbook gives the name; any other location is given back as text. An address
-		/// with a location gives "address#location".
+		/// which is a defined name of the workbook, or a defined name of a worksheet qualified with that worksheet
+		/// ("Sheet2!Totals"), gives the name; any other location is given back as text. An address with a location gives
+		/// "address#location".
 		/// </summary>
 		public static object CombineHyperlinkTargetAndLocation( Workbook workbook, string path, string location )
 		{
@@ -78,13 +79,22 @@
 				if ( string.Equals( worksheet.Name, worksheetName, StringComparison.CurrentCultureIgnoreCase ) == false )
 					continue;
 
+				string reference = location.Substring( separator + 1 );
+
 				WorksheetRegion region;
 				try
 				{
-					region = worksheet.GetRegion( location.Substring( separator + 1 ), CellReferenceMode.A1 );
+					region = worksheet.GetRegion( reference, CellReferenceMode.A1 );
 				}
 				catch ( ArgumentException )
 				{
+					// What is not an address can still be a name defined in this worksheet.
+					foreach ( NamedReference name in workbook.NamedReferences )
+					{
+						if ( name.Scope == worksheet && string.Equals( name.Name, reference, StringComparison.OrdinalIgnoreCase ) )
+							return name;
+					}
+
 					return null;
 				}
 
